Administrators sometimes configure a list-valued setting, such as a string[] key, with a single plain string value because there is only one entry. Today that lookup finds nothing. A single string value should be accepted as a one-entry list.

FindSettingMatch compares each setting's name against settingKey.Name. It builds a value only when the stored setting type fits settingKey.ValueType. A string[] key is satisfied only by a MultistringSetting. A StringSetting with the right name is also tested against string[], but the check `setting is StringSetting && settingKey.ValueType == typeof(string)` fails for that key. The scan then moves on, and Get ends up returning null for that section. The value is sitting in the policy file under the right name and is silently ignored because of how the author wrote it.

I could relax the existing StringSetting branch so it accepts either key type. That would mean branching on the key type inside it to decide whether to wrap the value. A separate block for StringSetting with a string[] key, placed just before the MultistringSetting block, is clearer. It follows the one-shape-per-block pattern the method already uses, and the string and multistring branches stay exactly as they are. The method's summary lists which stored type fits which key, so it has to mention the new pairing. The result keeps the section's location (AdPolicy or AdPreference) like every other match. After a match, the same break still ends the inner loop, and the outer loop skips the remaining containers.

There are three edge cases. A StringSetting whose Value is null, for example from a missing value in the XML, should give an empty array rather than an array holding null. Callers iterating the result then never see a null entry. An empty string still becomes a one-element array containing "". Order matters when one container has both a StringSetting and a MultistringSetting with the same name. The first one in the list now wins, whereas before only the multistring could match. String, int and bool keys behave as before.

Example: a key with ValueType string[] and a StringSetting named "Servers" with Value "alpha" currently gives null from that section. With the change it gives the array { "alpha" }. A string key against the same setting still gives "alpha". A test should pin the one-element array, the empty array for a null value, and the unchanged MultistringSetting result.

@@ -204,8 +204,10 @@
         /// Scans containers whose name matches settingKey.ContainerName case-insensitively, then
         /// their settings by name. It builds a value only when the stored type fits
         /// settingKey.ValueType: IntSetting for bool or int, StringSetting for string,
-        /// MultistringSetting for string[]. A name match with the wrong type is skipped and the
-        /// scan continues, so a later setting with the same name can still match. Null sections,
+        /// MultistringSetting for string[], and also a single StringSetting for string[], given as a
+        /// one-element array (an empty array when its value is null). A name match with the wrong
+        /// type is skipped and the scan continues, so a later setting with the same name can still
+        /// match. Null sections,
         /// container arrays or keys give null.
         /// </summary>
         private LocationAwareSettingValue FindSettingMatch(ADSettings adSettings, SettingKey settingKey, SettingLocation location)
@@ -281,6 +283,23 @@
                                     }
                                 }
 
+                                // A single StringSetting also satisfies a string[] key, as an
+                                // array holding that one value.
+                                if (setting is StringSetting && settingKey.ValueType == typeof(string[]))
+                                {
+                                    var stringSetting = setting as StringSetting;
+                                    if (stringSetting != null)
+                                    {
+                                        locationAwareSetting = new LocationAwareSettingValue()
+                                        {
+                                            Location = location,
+                                            Value = stringSetting.Value != null ? new string[] { stringSetting.Value } : new string[0]
+                                        };
+
+                                        break;
+                                    }
+                                }
+
                                 // Deal with string[] types coming from MultistringSetting
                                 if (setting is MultistringSetting && settingKey.ValueType == typeof(string[]))
                                 {
